The code in EncryptedKeyInfo that reads, compares, hashes and writes a record is harder to follow than it needs to be. Read declares its locals before they have values and mixes the block loop in with the record's other fields. The equality test is one very long line, and GetBytes packs several fields onto one line, so it is hard to check that reading and writing agree on field order. Simplify these methods so that the field order is obvious and the block handling is kept apart. Bytes, equality results, hash values and exceptions must stay exactly as they are.

The record has four parts: a version, a packet, a format kind and an array of blocks. Read takes them from the stream in that order, and GetBytes writes them in that order. Anyone who touches either method has to confirm that the two still agree, because a mismatch would produce bytes that cannot be read back. Today that check takes more effort than it should, and the cause is purely how the code is laid out.

Read opens with three declarations that have no values: index, array and kind. The version and the packet are declared where they are read, but kind is declared at the top and assigned two statements after the version. After that comes the loop that fills array, so a method that should list four fields also carries an index, a bound and a per-block read. The existing comment about parsing the kind before any block is the important fact here, and it sits in the middle of that mechanical code.

The comparison side already has a better shape, since the equality test hands the blocks to AreEqual and does not loop over them itself. I want Read to follow the same pattern, so the loop moves into a private helper, ReadBlocks, placed next to AreEqual. Read then has one statement per field, and the ordering comment stands directly above the call it explains. The language also enforces the order, because ReadBlocks needs a kind that has already been assigned.

I considered passing the block count and block size to the helper as two integers. That would call GetDepth exactly once, whereas the present loop calls it once per block and never when GetStep returns 0. GetDepth is probably a plain accessor, but that still has to be checked, and nothing is gained by depending on it. Passing the FormatKind keeps the calls the same. If GetStep gives 2 and GetDepth gives 4, both the present loop and ReadBlocks make two ReadExactBytes calls of 4 bytes each. If GetStep gives 0, both produce an empty array and read nothing more.

Failure behaves the same way too. An exception from ReadExactBytes on the second block leaves the loop today and leaves Read with it. With the helper it passes through one more stack frame and reaches the caller with the same type and message. The partly filled array is dropped in both cases, and the reader has consumed the same bytes. This matters because ItemBundle reads one record at a time from a reader with EncryptedKeyInfo.Read, so the stream position after each record must not move.

In the equality test, the null check on other shares a single return expression with four field comparisons. I give null its own early return, in line with the early return true just above it, and put one comparison on each line. The && operators keep their order, so evaluation still stops at the first difference. For example, with versions 1 and 2 the result is false before the packets are looked at, both today and afterwards. An object of another type still makes other null and still gives false.

AreEqual copies left.Length into count and then uses it for one comparison and one loop bound. Using left.Length directly drops a name without changing anything, since an array's length is fixed. I keep the same-reference test in front. If exactly one of the two arrays is null, the present code throws a NullReferenceException when it reads a length, and the new lines do the same. That may deserve its own discussion, but changing it here would turn a refactoring into a change of behaviour.

The block hash needs its index only to fetch each element, so a foreach says the same thing more plainly, and the multiply and the xor fit in one expression. The seed stays at the length plus 1. With two blocks whose hashes are 5 and 7, the present lines start at 3, reach 771 and then 774 after the first block, and reach 198918 and then 198913 after the second. The new expression goes through the same values. The comment above the seed mentions count, which no longer exists, so it has to refer to data.Length.

GetBytes needs no change in logic. Putting each builder call on its own line shows WriteInt for the version, Write for the packet, WriteInt for the kind's code and WriteAll for the blocks, in the same sequence as the statements in Read. A shared description of the fields for both directions would be heavier than the problem, since there are only four fields and each has its own type.

Tests should pin down what must not move. A record read from known bytes should return those bytes from GetBytes, and the reader should stop right after the last block. Input cut off inside the second block should fail with the same exception as now. Two records with separate but equal block arrays should be equal and share a hash code, and changing one byte in the last block should make them unequal.

@@ -29,21 +29,14 @@
     /// </summary>
     internal static EncryptedKeyInfo Read(BinaryReader reader)
     {
-        int index;
-        byte[][] array;
-        FormatKind kind;
         int versionValue = EndianReader.ReadInt32Be(reader);
         Packet packet = Packet.ReadPacket(reader);
-        kind = FormatKind.Read(reader);
+        FormatKind kind = FormatKind.Read(reader);
         // The block count and the block size come from the format kind just read, not from the
         // stream, so the kind must be parsed before any block.
-        array = new byte[kind.GetStep()][];
-        for (index = 0; index < array.Length; index++)
-        {
-            array[index] = EndianReader.ReadExactBytes(reader, kind.GetDepth());
-        }
+        byte[][] blockData = ReadBlocks(reader, kind);
 
-        return new EncryptedKeyInfo(versionValue, packet, kind, array);
+        return new EncryptedKeyInfo(versionValue, packet, kind, blockData);
     }
 
     public override bool Equals(object obj)
@@ -52,9 +45,15 @@
             return true;
 
         EncryptedKeyInfo other = obj as EncryptedKeyInfo;
+        if (other == null)
+            return false;
+
         // Blocks are compared element by element through AreEqual, so two records holding separate
         // but equal arrays are equal.
-        return other != null && version == other.version && object.Equals(publicKeyInfo, other.publicKeyInfo) && object.Equals(algorithmParams, other.algorithmParams) && AreEqual(blocks, other.blocks);
+        return version == other.version
+            && object.Equals(publicKeyInfo, other.publicKeyInfo)
+            && object.Equals(algorithmParams, other.algorithmParams)
+            && AreEqual(blocks, other.blocks);
     }
 
     public override int GetHashCode()
@@ -69,8 +68,12 @@
 
     public byte[] GetBytes()
     {
-        return BinaryBuilder.Create().WriteInt(version).Write(publicKeyInfo.GetBytes()).WriteInt(algorithmParams.GetCode())
-            .WriteAll(blocks).ToArray();
+        return BinaryBuilder.Create()
+            .WriteInt(version)
+            .Write(publicKeyInfo.GetBytes())
+            .WriteInt(algorithmParams.GetCode())
+            .WriteAll(blocks)
+            .ToArray();
     }
 
     public Packet PublicKeyInfo()
@@ -95,17 +98,27 @@
         return blocks;
     }
 
+    private static byte[][] ReadBlocks(BinaryReader reader, FormatKind kind)
+    {
+        byte[][] data = new byte[kind.GetStep()][];
+        for (int index = 0; index < data.Length; index++)
+        {
+            data[index] = EndianReader.ReadExactBytes(reader, kind.GetDepth());
+        }
+
+        return data;
+    }
+
     private static bool AreEqual(byte[][] left, byte[][] right)
     {
         // The same reference, including both null, counts as equal before the lengths are checked.
         if (left == right)
             return true;
 
-        int count = left.Length;
-        if (count != right.Length)
+        if (left.Length != right.Length)
             return false;
 
-        for (int index = 0; index < count; index++)
+        for (int index = 0; index < left.Length; index++)
         {
             if (!ByteArrayHelper.achx(left[index], right[index]))
                 return false;
@@ -119,14 +132,12 @@
         if (data == null)
             return 0;
 
-        int count = data.Length;
-        // Seeded with count + 1, so an empty array (1) hashes differently from null (0). For one
+        // Seeded with data.Length + 1, so an empty array (1) hashes differently from null (0). For one
         // block whose hash is h, the result is (2 × 257) ^ h = 514 ^ h.
-        int hash = count + 1;
-        for (int index = 0; index < count; index++)
+        int hash = data.Length + 1;
+        foreach (byte[] block in data)
         {
-            hash *= 257;
-            hash ^= ByteArrayHelper.achx(data[index]);
+            hash = (hash * 257) ^ ByteArrayHelper.achx(block);
         }
 
         return hash;
